The F2 key and the right-click menu of a playable preview item disagree. F2 starts a thumbnail change or a rename even when the matching menu entry is greyed out. In BDJ folders whose menu has no rename entry, F2 on the title box still renames. Nothing in the menu tells the user that F2 exists.

Make F2 a shortcut for one menu entry, in both the BDJ and DVD menus. The entry should show F2, and the key should do what clicking it does, only while it is enabled. Where the menu offers no usable edit entry, F2 should do nothing.

The menu and the key are two routes to the same action, but they are guarded by different state. The rename item in the playlist folders takes its IsEnabled from the title edit child, through editCmd_IsEnable, and the thumbnail item follows its own child in the same way. The F2 handlers never look at either. CanExecuteChangeThumbCommand asks only whether the owner is enabled, and CanExecuteRenameCommand asks only about the text box. A disabled menu entry therefore does not stop the key.

A concrete case shows it. Take a BDJ "Chapters" folder with a thumbnail child whose IsEnable is false, on an enabled owner. The menu shows the thumbnail entry greyed out. On F2, CanExecuteChangeThumbCommand sets CanExecute to true, ExecutedChangeThumbCommand finds m_thumbnailCommandInformation set, and a ThumbnailEditCommandProcesser is built and run. The user gets precisely the operation the menu refuses. Once the key also asks the item, CanExecute is false for the same input and nothing runs.

The second mismatch is in the BDJ form only. After the items are built, any owner with a title edit child and a LayoutTitleTextBox gets a rename binding on both the box and the owner, whatever the folder type was. In "Chapters" the owner already carries the thumbnail binding by then, so two F2 commands live side by side: F2 in the title box renames, although the menu attached to that very box has no rename entry. The DVD form already puts its thumbnail binding on the text box as well as the owner, so in its chapter layout F2 means the thumbnail change from either place. I take that as the intended rule.

The cause is that no single thing owns the key. Each layout builds its own gesture, command and binding, and each class carries its own four handlers that repeat what the click handlers do. Adding the enabled flags to the four CanExecute methods would fix the first mismatch, but it would leave the actions written twice per class and the BDJ double binding in place. I would rather make F2 belong to a menu item, so that the item decides both whether and what.

So I put a small abstract base class between ContextMenu and the two forms. It remembers one item, that item's click handler and one control that must also be enabled, and it registers a single CommandBinding on the elements it is given. CanExecute becomes the item's IsEnabled combined with that control's IsEnabled. Executing calls the stored click handler. The eight old F2 handlers, four in each class, then have no purpose.

I keep the extra control because the present checks are not wrong, only incomplete. The thumbnail change stays tied to the owner being enabled, and the rename stays tied to the text box being enabled, even when F2 arrives through the owner. Using the sender instead would look simpler, but the rename would then be allowed from an enabled owner while its text box is disabled, which is refused today.

For the action I considered raising the Click event on the item. Calling the handler directly is plainer: it does not depend on event routing through a menu that is closed when the key is pressed, and ExecutedRoutedEventArgs is a RoutedEventArgs, so the signatures fit. The click handlers do the same work as the F2 handlers they replace. The thumbnail one builds a new ThumbnailEditCommandProcesser and processes it, and the rename one goes through TBoxPreMLBtnDownOpt on the text box's processer.

In the BDJ form the text box is looked up only after the items exist, so the rename item has to outlive the switch. I declare editItem before it and assign it in the playlist case. Once the box is found, F2 goes to the rename item if there is one. In "Chapters" editItem stays null, so the thumbnail entry keeps the key. Only the owner is bound there, which is enough: WPF matches gestures against the bindings of each element a key event passes on its way up, so F2 in the box reaches the owner unless the box itself handles the key, which is probably not the case and worth a manual check.

There is a deliberate loss here. In a BDJ folder type that has no rename entry, F2 in the title box stops renaming. For types that add no edit entry at all, F2 does nothing. This follows from the rule that the key mirrors the menu, and a mouse click on the title box probably still starts the rename, judging by the method name TBoxPreMLBtnDownOpt. Keeping a hidden rename shortcut there would preserve the very disagreement I want to end.

Missing children need a consistent answer too. The BDJ chapter layout currently binds F2 even without a thumbnail child, and the handler then does nothing. The DVD form binds only when exist_TE is true. I follow the DVD form in both, so F2 is never displayed on an entry that has no command behind it. For the DVD rename I test the text box rather than exist_TTE, because without the box the present CanExecuteRenameCommand always answers false anyway. One small side effect is that an F2 nobody can use is no longer claimed by these bindings and can travel further up.

The DVD rename branch also adds the same controlBinding1 to the owner twice, once before and once after the text box. It is harmless at the moment, since the first match wins, but it shows how easily the hand-written registrations drift. With one call listing the text box and the owner, each gets the binding once, and a null text box in the DVD thumbnail case is skipped.

Showing the key is the other half. MenuItem has InputGestureText for this purpose, and setting it where the binding is made means the label cannot appear without the shortcut. Key.F2.ToString() yields "F2", which needs no entry in the string resources. A disabled entry still shows the label, as is usual in menus. If the application restyles MenuItem, its template has to display that text, which still needs checking.

Nothing changes for code that builds these menus: both class names and constructor parameters stay, and both are still ContextMenu objects through the new base. Several comments do become false, namely the ones describing a second F2 binding, the rename handlers and ExecutedChangeThumbCommand, so they have to be brought in line.

Tests should pin the pairing of key and item. With a disabled thumbnail child and an enabled owner, CanExecute is false; with an enabled child it is true, and false again once the owner is disabled. In a BDJ playlist folder with an enabled title child and its box, the rename item has InputGestureText "F2" and both elements hold one binding each. In "Chapters" with both children, the title box holds no F2 binding from this menu and the label sits on the thumbnail item. In the DVD title layout the owner gains exactly one binding, not two.

@@ -2,8 +2,8 @@
  * Builds the context menus for a playable preview item, in a BDJ and a DVD form, that may carry
  * child commands for changing a thumbnail and editing a title. Each constructor stores the owner
  * and command information and then calls CreateMenuItem, which scans the child commands, adds an
- * edit or thumbnail item, a separator and a play item, and binds F2 through a new RoutedCommand to
- * either the thumbnail change or the rename. The BDJ menu picks its layout from the current menu
+ * edit or thumbnail item, a separator and a play item, and assigns F2 through the shared base class
+ * to the thumbnail change or the rename item. The BDJ menu picks its layout from the current menu
  * folder type string, the DVD menu from whether the title edit's MatchingId exceeds m_ChapterBase.
  * Clicks and F2 either create a new command processer and call Process, or call
  * TBoxPreMLBtnDownOpt on the title text box found as the owner's Content.
@@ -17,10 +17,58 @@
 namespace Bravenia.UI.Base.PreviewInlineEdit
 {
     /// <summary>
+    /// Shared F2 handling of the BDJ and DVD forms: one menu item owns the key, and pressing it
+    /// runs that item's click handler, only while the item itself is enabled.
+    /// </summary>
+    abstract class PlayAndEditContextMenuBase : ContextMenu
+    {
+        private MenuItem m_shortcutItem = null;
+        private RoutedEventHandler m_shortcutHandler = null;
+        /// <summary>
+        /// Must be enabled besides the item: the owner for the thumbnail change, the title text
+        /// box for the rename.
+        /// </summary>
+        private UIElement m_shortcutGate = null;
+
+        /// <summary>
+        /// Shows F2 on the item and registers one binding instance on every target, so the key
+        /// works wherever the focus is among them; null targets are skipped.
+        /// </summary>
+        protected void AssignShortcut(MenuItem item, RoutedEventHandler handler, UIElement gate, params UIElement[] targets)
+        {
+            this.m_shortcutItem = item;
+            this.m_shortcutHandler = handler;
+            this.m_shortcutGate = gate;
+            item.InputGestureText = Key.F2.ToString();
+
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(Key.F2));
+            CommandBinding controlBinding = new CommandBinding(command, ExecutedShortcut, CanExecuteShortcut);
+            foreach (UIElement target in targets)
+            {
+                if (target != null)
+                {
+                    target.CommandBindings.Add(controlBinding);
+                }
+            }
+        }
+
+        private void ExecutedShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.m_shortcutHandler(this.m_shortcutItem, e);
+        }
+
+        private void CanExecuteShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_shortcutItem.IsEnabled && this.m_shortcutGate.IsEnabled;
+        }
+    }
+
+    /// <summary>
     /// BDJ form: the item layout depends on the menu folder type of the BDJDiscPreviewPage that
     /// owns the play operation.
     /// </summary>
-    class PlayAndEditContextMenuForBDJ : ContextMenu
+    class PlayAndEditContextMenuForBDJ : PlayAndEditContextMenuBase
     {
         private StringLoader m_stringLoader = null;
         /// <summary>
@@ -39,7 +87,7 @@
         private IDynamicControl m_owner;
         /// <summary>
         /// Set only when a title edit child exists and the owner is a ContentControl whose Content
-        /// is a LayoutTitleTextBox; the rename handlers do nothing while it is null.
+        /// is a LayoutTitleTextBox; while it is null a rename click does nothing.
         /// </summary>
         private LayoutTitleTextBox m_textBox = null;
 
@@ -60,8 +108,8 @@
         /// <summary>
         /// Example: folder "Chapters" with an enabled thumbnail child gives an enabled thumbnail
         /// item, a separator and a play item headed by key CP-2, with F2 on the owner bound to the
-        /// thumbnail change. If a title edit child and its text box are also found, a second F2
-        /// binding for rename is added to the owner as well.
+        /// thumbnail change. A title edit child does not take F2 in this folder, because the
+        /// layout has no rename item.
         /// </summary>
         private void CreateMenuItem()
         {
@@ -94,6 +142,8 @@
             }
 
             PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
+            // Stays null for every folder type whose layout has no rename item.
+            MenuItem editItem = null;
             if (playOptInfo != null)
             {
                 // This cast assumes a play operation here always belongs to a BDJDiscPreviewPage
@@ -123,20 +173,17 @@
                         this.Items.Add(separator1);
                         itemHeader = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-CP-2"); // プレビュー
 
-                        // This F2 binding is added whether or not a thumbnail child exists;
-                        // ExecutedChangeThumbCommand then does nothing because
-                        // m_thumbnailCommandInformation is null.
-                        KeyGesture keyGesture1 = new KeyGesture(Key.F2);
-                        RoutedCommand command1 = new RoutedCommand();
-                        command1.InputGestures.Add(keyGesture1);
-                        CommandBinding controlBinding1 = new CommandBinding(command1, ExecutedChangeThumbCommand, CanExecuteChangeThumbCommand);
-                        ((Control)this.m_owner).CommandBindings.Add(controlBinding1);
+                        // Without a thumbnail child there is nothing to run, so F2 is not assigned.
+                        if (exist_TE)
+                        {
+                            AssignShortcut(changeThumbItem, editThumbItem_Click, (Control)this.m_owner, (Control)this.m_owner);
+                        }
                         break;
                     case "PartOfPlayLists":
                     case "PartOfOnlinePlayLists":
-                        // Playlist folders get a rename item; its F2 binding is added further
-                        // down, only when a title edit child exists.
-                        MenuItem editItem = new MenuItem();
+                        // Playlist folders get a rename item; F2 is assigned to it further down,
+                        // only when the title text box is found.
+                        editItem = new MenuItem();
                         if (exist_TTE)
                         {
                             editItem.IsEnabled = editCmd_IsEnable;
@@ -163,8 +210,8 @@
             playItem.Header = itemHeader;
             this.Items.Add(playItem);
 
-            // The text box lookup runs after the items are built, so editItem_Click and the rename
-            // handlers only work once this block has found the text box.
+            // The text box lookup runs after the items are built, so editItem_Click only works, and
+            // F2 is only assigned to the rename item, once this block has found the text box.
             if (exist_TTE)
             {
                 // このコントロールのみ、ショートカット実装
@@ -179,85 +226,15 @@
                         this.m_textBox.ContextMenu = this;
 
                         // ショートカット
-                        KeyGesture keyGesture1 = new KeyGesture(Key.F2);
-
-                        // One binding instance is registered on both the text box and the owner,
-                        // so F2 triggers the rename whether focus is on the text box or elsewhere
-                        // in the owner.
-                        RoutedCommand command1 = new RoutedCommand();
-                        command1.InputGestures.Add(keyGesture1);
-                        CommandBinding controlBinding1 = new CommandBinding(command1, ExecutedRenameCommand, CanExecuteRenameCommand);
-                        this.m_textBox.CommandBindings.Add(controlBinding1);
-                        ((Control)this.m_owner).CommandBindings.Add(controlBinding1);
+                        // A layout without a rename item must not rename through F2 either.
+                        if (editItem != null)
+                        {
+                            AssignShortcut(editItem, editItem_Click, this.m_textBox, this.m_textBox, (Control)this.m_owner);
+                        }
                     }
                 }
             }
         }
-
-        #region F2キー押下時の動作
-
-        /// <summary>
-        /// Builds a new ThumbnailEditCommandProcesser from the stored thumbnail child and the main
-        /// UI on every press; without a thumbnail child nothing happens.
-        /// </summary>
-        private void ExecutedChangeThumbCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.m_commandProcesser = null;
-
-            if (this.m_thumbnailCommandInformation != null)
-            {
-                this.m_commandProcesser = new ThumbnailEditCommandProcesser(this.m_thumbnailCommandInformation, TemujinBaseUI.GetMainUI());
-                if (this.m_commandProcesser != null)
-                {
-                    this.m_commandProcesser.Process();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Casts the owner to Control, so the control passed to the constructor must derive from
-        /// Control.
-        /// </summary>
-        private void CanExecuteChangeThumbCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (((Control)this.m_owner).IsEnabled)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts the rename through the text box's own processer, which must be a
-        /// TitleEditCommandProcesser for the cast to succeed.
-        /// </summary>
-        private void ExecutedRenameCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (this.m_textBox != null)
-            {
-                ((TitleEditCommandProcesser)this.m_textBox.CommandProcesser).TBoxPreMLBtnDownOpt(null, null);
-            }
-        }
-
-        /// <summary>
-        /// The rename binding is only registered after m_textBox has been set, so it is non-null
-        /// whenever this handler can run.
-        /// </summary>
-        private void CanExecuteRenameCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.m_textBox.IsEnabled)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-        #endregion
 
         #region メニュー選択時の動作
 
@@ -295,7 +272,7 @@
         }
 
         /// <summary>
-        /// Same action as ExecutedChangeThumbCommand, reached through the menu item instead of F2.
+        /// Runs for a click and for F2; without a thumbnail child nothing happens.
         /// </summary>
         private void editThumbItem_Click(object sender, RoutedEventArgs e)
         {
@@ -317,7 +294,7 @@
     /// DVD form: the layout depends on the title edit child's MatchingId compared with
     /// m_ChapterBase instead of a menu folder type.
     /// </summary>
-    class PlayAndEditContextMenuForDVD : ContextMenu
+    class PlayAndEditContextMenuForDVD : PlayAndEditContextMenuBase
     {
         private StringLoader m_stringLoader = null;
         private CommandProcesser m_commandProcesser = null;
@@ -455,40 +432,21 @@
 
                     itemHeader = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-CP-2"); // プレビュー
 
-                    // Unlike the BDJ form, the thumbnail F2 binding is added only when a thumbnail
-                    // child exists.
+                    // As in the BDJ form, F2 is assigned only when a thumbnail child exists.
                     if (exist_TE)
                     {
                         // サムネイル変更用のコマンドバインドを追加する
-                        KeyGesture keyGesture1 = new KeyGesture(Key.F2);
-
-                        RoutedCommand command1 = new RoutedCommand();
-                        command1.InputGestures.Add(keyGesture1);
-                        CommandBinding controlBinding1 = new CommandBinding(command1, ExecutedChangeThumbCommand, CanExecuteChangeThumbCommand);
-                        ((Control)this.m_owner).CommandBindings.Add(controlBinding1);
-                        if (this.m_textBox != null)
-                        {
-                            this.m_textBox.CommandBindings.Add(controlBinding1);
-                        }
+                        AssignShortcut(changeThumbItem, editThumbItem_Click, (Control)this.m_owner, (Control)this.m_owner, this.m_textBox);
                     }
                 }
                 else
                 {
-                    // With no title edit child this branch adds no F2 binding at all.
-                    if (exist_TTE)
+                    // The rename needs the text box, which is only looked up for a title edit
+                    // child; without it F2 is not assigned at all.
+                    if (this.m_textBox != null)
                     {
                         // タイトル編集用のコマンドバインドを追加する
-                        KeyGesture keyGesture1 = new KeyGesture(Key.F2);
-
-                        RoutedCommand command1 = new RoutedCommand();
-                        command1.InputGestures.Add(keyGesture1);
-                        CommandBinding controlBinding1 = new CommandBinding(command1, ExecutedRenameCommand, CanExecuteRenameCommand);
-                        ((Control)this.m_owner).CommandBindings.Add(controlBinding1);
-                        if (this.m_textBox != null)
-                        {
-                            this.m_textBox.CommandBindings.Add(controlBinding1);
-                        }
-                        ((Control)this.m_owner).CommandBindings.Add(controlBinding1);
+                        AssignShortcut(editItem, editItem_Click, this.m_textBox, this.m_textBox, (Control)this.m_owner);
                     }
 
                     itemHeader = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-CT-2"); // 再生
@@ -590,70 +548,6 @@
         }
         #endregion
 
-        #region F2キー押下時の動作
-
-        /// <summary>
-        /// Same action as editThumbItem_Click; a new processer is built on every press.
-        /// </summary>
-        private void ExecutedChangeThumbCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.m_commandProcesser = null;
-
-            if (this.m_thumbnailCommandInformation != null)
-            {
-                this.m_commandProcesser = new ThumbnailEditCommandProcesser(this.m_thumbnailCommandInformation, TemujinBaseUI.GetMainUI());
-                if (this.m_commandProcesser != null)
-                {
-                    this.m_commandProcesser.Process();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Casts the owner to Control, so the control passed to the constructor must derive from
-        /// Control.
-        /// </summary>
-        private void CanExecuteChangeThumbCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (((Control)this.m_owner).IsEnabled)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no text box was found; otherwise starts the rename through the text
-        /// box's TitleEditCommandProcesser.
-        /// </summary>
-        private void ExecutedRenameCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (this.m_textBox != null)
-            {
-                ((TitleEditCommandProcesser)this.m_textBox.CommandProcesser).TBoxPreMLBtnDownOpt(null, null);
-            }
-        }
-
-        /// <summary>
-        /// The owner-level binding can exist even when no text box was found; the command then
-        /// cannot execute.
-        /// </summary>
-        private void CanExecuteRenameCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.m_textBox != null && this.m_textBox.IsEnabled)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-        #endregion
-
         /// <summary>
         /// MatchingId must be strictly greater than this value to pick the thumbnail layout, so
         /// 10000 itself still gives the title layout; the field is static and shared by every DVD
